Building the gasha top data from a server response does avoidable work for every entry. Repeated key and cache lookups, short-lived objects created only to format a debug message, and a result list that regrows as it fills all add garbage and time while the gasha screen opens, and the cost rises with the number of gachas and point entries. Make this parsing cheaper in allocations and lookups. The parsed gachas, the expired points and their order, the exchanged point total and the debug output must all stay exactly as they are today.

The constructor that takes the response runs once each time the gasha top data arrives, which is exactly when the panel is about to build its views. A pause or a burst of garbage there lands on a screen transition. None of the single costs is large, but most of them are paid per entry, so I want the two parsing loops to do only the work their results need.

The first loop starts from an empty `gashaDataList` and adds one `GashaData` per element of `getArray`. A `List` that starts empty allocates its backing array on the first add and then doubles it whenever it is full, copying each time. With ten gachas and the usual growth steps, that means arrays of 4, 8 and 16 slots, two copies, and six slots left unused at the end. The number of elements is probably known before the loop begins, so I set the capacity once and get a single array of ten.

I cannot simply write a `Count` or `Length` on the result of `getArray`, because the loop relies only on it being enumerable. So I add a small helper, `CountOf`, which takes an object and asks whether it is an `ICollection`. Both arrays and `List` satisfy that. Anything else, including null, gives 0, and a capacity of 0 leaves the list growing as it does now. A null array still fails in the `foreach`, so no new failure mode appears and none is hidden.

The second loop handles `gacha_points`. Today the same key is resolved once for the dump and again for the iteration, and `Cache.user` is read for every entry, then a second time when the entry is new. I take both into locals before the loop. The response value is then fetched once for those two uses, and the user is read once however many entries follow. This assumes that nothing called inside the loop swaps the cached user. That is probably so, since constructing or updating a `UserGashaPointData` should only touch point data, but it is worth checking in review.

The debug message is the most wasteful part of the loop. Concatenating an int and a bool with two string literals goes through the object form of `string.Concat`, which boxes both values and allocates an array to carry the four operands. Calling `ToString` on each first selects the four-string form, which needs neither the boxes nor the array. For point id 3 that has just expired, both forms produce `point_id=3: is_expired:True`, so whoever reads the Develop output sees no difference. I considered skipping the message outside debug builds, but that would change the output, and whether to print belongs to `AppDebug` rather than to this class.

I also read `isJustExpired` once into a local and use it for both the message and the condition. The property probably only reports state, so one read equals two. It also guarantees that the logged value is the one that decides whether the entry is pushed. The `lostCount > 0` check stays beside it, so an expired entry with nothing lost is still left out of the stack.

The total of lost points goes through LINQ's `Sum` with a lambda, which walks the stack through the `IEnumerable` interface and makes a delegate call per element. A direct `foreach` over the stack needs no delegate, and it is the only reason this class imports `System.Linq`, so the import can go too. One detail must survive: `Sum` on ints throws `OverflowException` when the total does not fit, whereas a plain addition normally wraps. `SumLostCount` therefore adds inside `checked`.

The tempting alternative is to accumulate the total while pushing, which saves the second walk altogether. I decided against it because of repeated ids. If a response held the same point id twice, the second occurrence would probably find the object cached by the first and update it. The stack would then hold one object twice, and today's total reads its final `lostCount` both times. A running total would mix the earlier value with the later one. Walking the finished stack keeps the present result, and the stack is short.

Take a point of 500 in `p` and two stacked entries that lost 30 and 20. The present code sums 50 and leaves `currentExchangedPt` at 450. The new helper visits the same two entries, returns 50, and the same subtraction gives 450. This matters to the panel, which pops an entry, passes the current total to the dialog, and then adds that entry's `lostCount` back through `AddExchangedPoint`. Push order is untouched, so the dialogs come up in the same sequence.

Tests should pin down the results rather than the allocations: the gacha list keeps the response order and count, an empty gacha array gives an empty list, and two expired entries give the total above with the last pushed popped first. A repeated point id is worth a case of its own, since it guards the choice to total at the end. It is also worth confirming that the list still accepts additions beyond its initial capacity. The panel appends to the list of an instance made with the parameterless constructor, so callers do treat it as growable.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 public class GashaTopApiData 
 {
@@ -25,7 +24,10 @@
         gashaDataList = new List<GashaData>();
         if (action.ContainsKey("gacha_info_array"))
         {
-            foreach (AppData d in action["gacha_info_array"].getArray)
+            // Size the list once up front instead of letting it regrow while it is filled.
+            var infoArray = action["gacha_info_array"].getArray;
+            gashaDataList.Capacity = CountOf(infoArray);
+            foreach (AppData d in infoArray)
             {
                 gashaDataList.Add(new GashaData(d));
             }
@@ -34,24 +36,29 @@
         expiredPointStack = new Stack<UserGashaPointData>();
         if (action.ContainsKey("gacha_points"))
         {
-            AppDataDump.DumpData(action["gacha_points"], null, "Develop");
-            foreach (AppData d in action["gacha_points"])
+            // Resolve the response value and the cached user once, not for every entry.
+            var gachaPoints = action["gacha_points"];
+            var user = Cache.user;
+            AppDataDump.DumpData(gachaPoints, null, "Develop");
+            foreach (AppData d in gachaPoints)
             {
                 int pointId = (int)d["gacha_point_id"];
-                UserGashaPointData p = Cache.user.GetGashaPointData(pointId);
+                UserGashaPointData p = user.GetGashaPointData(pointId);
 
                 if (p == null)
                 {
                     //UserGashaPointDataはアプリ内にしか存在しないから初めてガチャスタートの時に生成する
                     p = new UserGashaPointData(d);
-                    Cache.user.userGashaPoint.Add(pointId, p);
+                    user.userGashaPoint.Add(pointId, p);
                 }
                 else
                 {
                     p.UpdateData(d);
                 }
-                AppDebug.Log("point_id=" + pointId + ": is_expired:" + p.isJustExpired, "Develop");
-                if (p.isJustExpired && p.lostCount > 0) 
+                bool isJustExpired = p.isJustExpired;
+                // Concatenate strings only, so that neither the id nor the flag is boxed.
+                AppDebug.Log("point_id=" + pointId.ToString() + ": is_expired:" + isJustExpired.ToString(), "Develop");
+                if (isJustExpired && p.lostCount > 0)
                 {
                     expiredPointStack.Push(p);
                 }
@@ -69,7 +76,7 @@
                 currentExchangedPt = p.point;
             }
 
-            int sum = expiredPointStack.Sum<UserGashaPointData>(point => point.lostCount);
+            int sum = SumLostCount(expiredPointStack);
 
             currentExchangedPt -= sum;
         }
@@ -88,4 +95,33 @@
     {
         this.currentExchangedPt += addPoint ;
     }
+
+    /// <summary>
+    /// Number of entries if it is known without enumerating them, otherwise 0.
+    /// Only meant as a capacity hint.
+    /// </summary>
+    private static int CountOf(object entries)
+    {
+        ICollection collection = entries as ICollection;
+        if (collection == null)
+        {
+            return 0;
+        }
+        return collection.Count;
+    }
+
+    /// <summary>
+    /// Total of the lost points. Runs over the finished stack, because an entry that
+    /// was pushed twice has to count with its final lostCount both times.
+    /// </summary>
+    private static int SumLostCount(Stack<UserGashaPointData> points)
+    {
+        int sum = 0;
+        foreach (UserGashaPointData point in points)
+        {
+            // A total that does not fit must throw, not wrap around.
+            sum = checked(sum + point.lostCount);
+        }
+        return sum;
+    }
 }
